The byte lookups only understand whole colour names such as Red or Blue, and they always return both of that colour's upper bytes. A caller interested in one coordinate, for example the white point's Y, gets a byte that belongs to the other coordinate too and has to know the layout to drop it. Asking for "White.Y" today returns nothing at all. The lookups should also accept a single coordinate in the form Colour.X or Colour.Y and return only the bytes that carry that coordinate.

Right now `GetBytePositionOfProperty` compares the name against the four colour names. Each match adds three offsets: the shared low-bit byte (0 for red and green, 1 for blue and white), followed by the colour's two upper bytes. Any other name falls through and gives an empty list. `GetBytesOfProperty` repeats the same four branches with its own `Take`/`Skip` arithmetic. So "Red" gives positions 0, 2 and 3, while "Red.X" gives an empty sequence from both methods. That is wrong for a caller who wants one coordinate, because red X lives only in byte 2 plus the first two bits of byte 0.

I want the coordinate form to build on the colour lookup rather than repeat the offset table. In the final `else` of `GetBytePositionOfProperty`, I split the name on '.'. If there are exactly two parts and the second is `nameof(PhotophorColor.X)` or `nameof(PhotophorColor.Y)`, I call the method recursively on the first part. When that returns the usual three positions, I keep the low-bit byte and then the first upper byte for X or the second for Y. This keeps one source of truth for the layout. The alternative is eight more hard-coded branches in each method, which would double the tables that already have to agree with `ToBytes`.

For `GetBytesOfProperty`, I don't add another set of `Skip`/`Take` branches. Instead, the final `else` encodes once and picks the bytes at whatever positions `GetBytePositionOfProperty` reports. That keeps the two methods consistent for the new names. The existing colour branches stay exactly as they are, so the validator, which probably only passes names taken from `IllegalProperties`, still gets the same three bytes for "Red" and the rest. Unknown names still come back as an empty sequence, because the position list is empty and nothing is selected.

Edge cases follow from the split. "Red.Z" fails the X/Y test. "Red.X.Y" has three parts. ".X" recurses on an empty string, which matches no colour. Lowercase "red.x" also matches nothing, because the comparison stays exact, just as it is for "red" today. All of these return empty results. One thing a caller must keep in mind is that the low-bit byte still holds two bits of three other coordinates. Only its position within that byte identifies the coordinate, and the lookup does not mask it.

As examples, "Blue.Y" now gives positions 1 and 7. For bytes, it gives the second and eighth bytes of `ToBytes`. For a photophor whose byte 0 is 128 and byte 2 is 160, "Red.X" gives the bytes 128 and 160, where both methods returned empty before. A test should pin down that each of the eight coordinate names gives exactly two positions, and that the bytes returned equal `ToBytes` at those positions. It should also check that "Red" still gives 0, 2, 3 and that malformed names give empty sequences.

@@ -160,6 +160,21 @@
             {
                 bytePositions.AddRange([1,8,9]);
             }
+            else
+            {
+                // A single coordinate such as "Red.X" keeps the colour's shared low-bit byte and
+                // only the upper byte of that coordinate: the first for X, the second for Y.
+                string[] parts = propertyName.Split('.');
+                if (parts.Length == 2 && (parts[1] == nameof(PhotophorColor.X) || parts[1] == nameof(PhotophorColor.Y)))
+                {
+                    List<int> colorPositions = this.GetBytePositionOfProperty(parts[0]).ToList();
+                    if (colorPositions.Count == 3)
+                    {
+                        bytePositions.Add(colorPositions[0]);
+                        bytePositions.Add(parts[1] == nameof(PhotophorColor.X) ? colorPositions[1] : colorPositions[2]);
+                    }
+                }
+            }
             return bytePositions;
         }
 
@@ -191,6 +206,13 @@
                 bytes.AddRange(this.ToBytes().Skip(1).Take(1));
                 bytes.AddRange(this.ToBytes().Skip(8).Take(2));
             }
+            else
+            {
+                // Single coordinates such as "White.Y" take the bytes at the positions reported
+                // for them; any other name has no positions and so gives no bytes.
+                byte[] allBytes = this.ToBytes();
+                bytes.AddRange(this.GetBytePositionOfProperty(propertyName).Select(position => allBytes[position]));
+            }
             return bytes;
         }
     }
